On the guild star map, a building HUD group that gets no screen position in a tick stays where it was last placed, so it can label empty space or the wrong building. Such groups, including those without a main building, should disappear until a tick positions them again.

OnTickUpdateGuildBuildingPos only acts on a group whose MainHudItemInstanceId is non-zero and whose main building has an entry in buildScreenPosDic. Every other group is skipped and, as the comment there says, keeps its last position. Nothing in the tick touches visibility, so a skipped group stays on screen with coordinates that no longer belong to its building. Since the groups are pooled, that position may even come from another building.

I want the tick to decide visibility as well as position. A local flag, isPositioned, starts false and becomes true only after UpdateMainBuildingPosition has run. The group's active state then follows the flag. Moving the group before activating it means that it does not reappear at the old spot first. I prefer SetActive to pushing the group off screen, because a fake position would be one more stale value to reason about. Comparing with activeSelf first limits the SetActive calls to real transitions.

Take two groups with main ids 101 and 102, and a dictionary that holds only 101 at (400, 300). Today 101 moves to the converted point and 102 stays visible at its previous point. With the flag, 101 moves and stays active, while 102 becomes inactive. If the next tick supplies 102 at (50, 60), it is moved there and then shown. A group whose id is 0 is hidden too, because it has no building to follow.

The star map task passes buildingsScreenPosDic into this tick. I still have to check that it holds every building that should be visible, and not only those that moved, because a partial dictionary would now hide groups. A hidden group can also go back to the pool. The pool probably activates objects when it hands them out, and if it does not, the next tick with a position does. A test should pin down the missing entry, the zero id, and the return to visibility at the new position.

@@ -3,8 +3,8 @@
  * returns every group and its items to HudEasyPool. It then places each building into the first
  * existing group that accepts it, or into a new pooled group, along with the extra and battle info
  * looked up from the solar system info. OnTickUpdateGuildBuildingPos later moves each group to its
- * main building's screen position. SetCanvas must run before that tick, because the canvas world
- * camera is used for the conversion.
+ * main building's screen position, and hides each group that has no position in that tick.
+ * SetCanvas must run before that tick, because the canvas world camera is used for the conversion.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -83,8 +83,10 @@
                 while (enumerator.MoveNext())
                 {
                     GuildBuildingHudGroupUIController current = enumerator.Current;
-                    // Groups without a main item keep their last position. So do groups whose main
-                    // building has no entry in buildScreenPosDic.
+                    // Groups without a main item are hidden, because their last position is stale.
+                    // So are groups whose main building has no entry in buildScreenPosDic. They
+                    // are shown again by the first tick that positions them.
+                    bool isPositioned = false;
                     if (current.MainHudItemInstanceId != 0UL)
                     {
                         Vector2 screenPoint;
@@ -95,7 +97,13 @@
                             // ItemContentRoot, using the canvas camera.
                             RectTransformUtility.ScreenPointToWorldPointInRectangle(ItemContentRoot, screenPoint, this.m_canvas.worldCamera, out worldPoint);
                             current.UpdateMainBuildingPosition(worldPoint);
+                            isPositioned = true;
                         }
+                    }
+                    // Runs after the move, so a group never reappears at its old position.
+                    if (current.gameObject.activeSelf != isPositioned)
+                    {
+                        current.gameObject.SetActive(isPositioned);
                     }
                 }
             }
